Conversor.ConverterParaBoolean understands only "true"/"false" in any case and the exact texts "1"/"0". Every other text silently becomes false. Our data and user input are in Portuguese, so flags often arrive as "S"/"N" or "Sim"/"Não", and a "Sim" is quietly read as false. The converter should also treat "sim" and "s" as true, and "não", "nao" and "n" as false, in any letter case. All values it handles today must keep their current results. The recognised words should be listed in one place in the class.

ConverterParaBoolean returns false for null. For any other value it takes value.ToString() and runs a chain of checks. First it compares the lowercased text with Boolean.FalseString and Boolean.TrueString, also lowercased. Then it compares the raw text with "0" and "1". If none of these match, the final else returns false. So "TRUE" gives true and "2" gives false, as the comment inside the method says. Any text the chain does not recognise becomes false, and the caller cannot tell it apart from a real false.

In a Portuguese codebase that is a real gap. The class is named Conversor, and the DAO layers read columns such as "pasta" and "pasta_entrada". Flags in such schemas and forms are very often stored as "S"/"N" or written as "Sim"/"Não". Today ConverterParaBoolean("S") and ConverterParaBoolean("Sim") both return false. The method's whole job is to turn loosely typed values into a bool, so the missing words are a hole in that job, not a separate concern.

For the shape of the change I want the recognised words in one visible place, not as more hard-coded literals inside the if chain. I will add two private static readonly string arrays at the top of the class. PalavrasVerdadeiras holds "sim" and "s". PalavrasFalsas holds "não", "nao" and "n". The unaccented form is there because plain ASCII input and older data often drop the tilde. A small private helper, ContemPalavra, loops over an array and compares each entry with the text. I use a plain foreach instead of LINQ, so no new using directive is needed and the class keeps its simple, explicit style. Array.IndexOf would also work, but the loop makes the exact comparison obvious.

I also considered extending the existing chain with more literal comparisons, like the "0"/"1" checks. That spreads the vocabulary across the method, so anyone who later adds "verdadeiro"/"falso" has to edit the control flow. Arrays plus a helper keep the list of words as data.

While touching the body, I compute value.ToString() once into texto and its lowercase into textoMinusculo. The original calls ToString and ToLower again for each branch, and with two more branches that repetition gets worse. The first two comparisons keep their meaning: they still compare the lowercased text with the lowercased Boolean strings. The "0"/"1" checks still use the raw text, not the lowercased one. The order stays the same, so true/false and 0/1 are resolved exactly as before, and only then are the Portuguese words consulted. The word checks use the lowercased text, which makes "S", "SIM", "Não" and "NAO" work. ToLower follows the current culture, like the existing comparisons; for "NÃO" it gives "não" in the usual cultures.

The false-word branch returns false, as the final else would, so it does not change any result by itself. I keep it anyway. It states that these words are recognised as false, instead of merely falling through, and it keeps the two arrays symmetrical. If the fallback for unrecognised text ever changes, "n" and "não" will still mean false. The inline comment now says that the Portuguese words are checked after "0" and "1", with "Sim" as an example of a true input. The file header also mentions the new words, so neither comment is now incomplete.

To show the difference: ConverterParaBoolean("S") currently falls through every branch and returns false. With the new lines, textoMinusculo is "s", which is in PalavrasVerdadeiras, so it returns true. ConverterParaBoolean("Sim") likewise changes from false to true. ConverterParaBoolean("Não") returns false both before and after; now it gets there through the explicit false-word branch. "2" still gives false, and "TRUE" still gives true from the second comparison.

Edge cases: I do not trim the text, because trimming would change results for values like " 1", which is false today. So "Sim " with a trailing space stays unrecognised and returns false, as it always did. A bool value still goes through ToString as "True"/"False" and matches the first two checks. Null still returns false before any string work. DBNull.Value's ToString is empty, which matches nothing and gives false, as before. I do not accept single letters other than "s"/"n", such as "v" or "f". Their meaning is less settled, and adding them would widen the vocabulary beyond what was asked.

Nothing else in the class changes. ConverterParaInteiro, ConverterParaDecimal, ConverterParaData and the day-boundary helpers keep their exact behaviour. The DAO code calls ConverterParaInteiro and ConverterParaData, not the boolean converter. The boolean converter is exercised by a parameterized test over pairs of valor and esperado, so existing rows such as "TRUE", "0", "1" and "2" must keep their expected values, and they do because the earlier branches run first and are unchanged. The new fields and the helper are private, so no public surface changes apart from ConverterParaBoolean's wider set of accepted inputs.

A test should add rows for "s", "S", "sim" and "SIM" expecting true, and for "n", "N", "não", "NÃO" and "nao" expecting false. It should also keep a row like "sim " or "talvez" expecting false, to pin down that unrecognised and untrimmed text still falls back to false. The existing rows stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Converts object values into int, decimal, bool and DateTime with fixed fallbacks for null, and
- * builds the first and last moment of a day.
+ * builds the first and last moment of a day. Booleans also accept the Portuguese words
+ * "sim"/"s" and "não"/"nao"/"n", without case.
  */
 using System;
 
@@ -8,6 +9,11 @@
 {
     public class Conversor
     {
+        // Words accepted by ConverterParaBoolean besides "true"/"false" and "1"/"0",
+        // compared against the lowercased text.
+        private static readonly String[] PalavrasVerdadeiras = new String[] { "sim", "s" };
+        private static readonly String[] PalavrasFalsas = new String[] { "não", "nao", "n" };
+
         public static int ConverterParaInteiro(Object value)
         {
             // Null or empty text gives 0; other values go to Convert.ToInt32, which still throws
@@ -43,29 +49,53 @@
             }
             else
             {
-                // Text is compared without case, then "0" and "1" are checked; "TRUE" gives true,
-                // "2" gives false.
-                if (value.ToString().ToLower() == Boolean.FalseString.ToLower())
+                // Text is compared without case, then "0" and "1" are checked, then the Portuguese
+                // words in PalavrasVerdadeiras and PalavrasFalsas without case; "TRUE" and "Sim"
+                // give true, "2" gives false.
+                String texto = value.ToString();
+                String textoMinusculo = texto.ToLower();
+
+                if (textoMinusculo == Boolean.FalseString.ToLower())
                 {
                     return false;
                 }
-                else if (value.ToString().ToLower() == Boolean.TrueString.ToLower())
+                else if (textoMinusculo == Boolean.TrueString.ToLower())
                 {
                     return true;
                 }
-                else if (value.ToString() == "0")
+                else if (texto == "0")
                 {
                     return false;
                 }
-                else if (value.ToString() == "1")
+                else if (texto == "1")
                 {
                     return true;
+                }
+                else if (ContemPalavra(PalavrasVerdadeiras, textoMinusculo))
+                {
+                    return true;
+                }
+                else if (ContemPalavra(PalavrasFalsas, textoMinusculo))
+                {
+                    return false;
                 }
                 else
                 {
                     return false;
                 }
             }
+        }
+
+        private static Boolean ContemPalavra(String[] palavras, String texto)
+        {
+            foreach (String palavra in palavras)
+            {
+                if (palavra == texto)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static DateTime ConverterParaData(Object value)
